The recorder spells out the same find-or-create step three separate times: once for a game's tally, once for a card type's counts within a seat, and once for a card's row when the finished record is filled. Each copy must look up, create and store correctly, and a slip in any of them would quietly lose or reset counts. Counting a card event also writes the tally lookup twice, once per seat. Please have each of these rules stated once, with recorded counts, start times, rows and public methods staying exactly as they are today.

Three places here do the same thing with different types. Count looks for an int[] under a card type id, TallyFor looks for a Tally under a game id, and the local function Row looks for a CompetitiveCardCount under a card type id. Each declares an out variable, calls TryGetValue, builds a value on a miss, stores it under the same key and carries on with it. Only the container, the key and the way a fresh value is built differ, so the shape itself is what I want to state once.

The repetition matters because this step carries the correctness of the counting. If one copy forgot to store the new value, the increment in Count would land in an array nobody keeps. If one built a value even on a hit and stored it, earlier counts would vanish. Neither mistake throws; the numbers would simply be wrong. Count has a smaller awkwardness too: its seat conditional names TallyFor(gameId) in both branches. Only one branch runs, so nothing is looked up twice, but a reader has to work that out for a method that can create state.

I will add a private static generic helper, FindOrAdd, taking a dictionary, a key and a Func that builds the missing value. A new() constraint would be shorter at the call sites, but it suits none of the three: an array needs its length, a Tally needs its StartedAt read from the clock, and a CompetitiveCardCount needs profileId and cardTypeId. A factory delegate covers all of them. Typing the parameter as IDictionary rather than a concrete class lets it accept both the hashed and the sorted dictionary of the standard library, and the type arguments are inferred from the container.

The factory has to run only on a miss. That matters most in TallyFor, where building the value calls clock(). Passing a finished Tally instead of a delegate would read the clock on every event, which is wasteful and would change how often an injected clock is consulted. With the delegate, clock() is still called once, when the tally is created, and if it throws, nothing has been stored, just as now. The cost is a small delegate allocation per call, which I accept for events that arrive at the pace of people playing cards.

Take an empty recorder, game 7, the white seat, card type 12, and a clock that reads 1000. Under the present lines a first event with index 0 creates a Tally with StartedAt 1000, stores a new three-slot array under 12 and leaves it at 1, 0, 0. A second event for the same card with index 1, when the clock reads 5000, finds both and leaves 1, 1, 0 with StartedAt still 1000. Under the new lines the first event misses twice inside FindOrAdd and stores the same two values; the second hits twice, runs neither factory, and ends at 1, 1, 0 and 1000 again.

Row behaves the same way. For a deck that lists type 12 twice, the first call creates and stores one CompetitiveCardCount, and the second returns that same object, so InDeck reaches 2 on a single row. That relies on the helper handing back the stored reference and not a copy, which it does because it returns exactly what it found or what it just stored.

Locking needs a word, since the helper is static and takes no lock. Count already does its work inside lock (gate), and the helper runs within that block. TallyFor takes no lock of its own today and still won't, so whoever calls it must hold gate, as is probably already the case when a game begins. I will write that expectation into the helper's comment, because a general-looking method invites use from elsewhere.

Nothing changes for callers: CompetitiveGamesConsumer keeps calling Drawn, Played and Sacrificed with the same arguments. A test should pin down that repeated events for one card accumulate, that the two seats of a game stay separate, that a later event leaves the start time alone, and that a card listed twice in a deck yields one row with InDeck 2. A counting clock could also confirm that a second card event for a known game does not read the time again.

@@ -141,27 +141,17 @@
             {
                 // TallyFor creates the tally when none exists, so card events ahead of Begin are
                 // kept but leave Begun false.
-                Dictionary<int, int[]> side = (seat == Seat.White ? TallyFor(gameId).White : TallyFor(gameId).Black);
-                int[] counts;
-                if (!side.TryGetValue(cardTypeId, out counts))
-                {
-                    // One slot each for drawn, played and sacrificed.
-                    counts = new int[3];
-                    side[cardTypeId] = counts;
-                }
+                Tally tally = TallyFor(gameId);
+                Dictionary<int, int[]> side = seat == Seat.White ? tally.White : tally.Black;
+                // One slot each for drawn, played and sacrificed.
+                int[] counts = FindOrAdd(side, cardTypeId, () => new int[3]);
                 counts[index]++;
             }
         }
 
         private Tally TallyFor(long gameId)
         {
-            Tally tally;
-            if (!games.TryGetValue(gameId, out tally))
-            {
-                tally = new Tally { StartedAt = clock() };
-                games[gameId] = tally;
-            }
-            return tally;
+            return FindOrAdd(games, gameId, () => new Tally { StartedAt = clock() });
         }
 
         private void DropStale()
@@ -175,6 +165,23 @@
             foreach (long gameId in stale) games.Remove(gameId);
         }
 
+        /// <summary>
+        /// Returns the entry under key. When there is none, stores what create returns and hands
+        /// that back. create runs only for a missing key, so an existing entry is never replaced.
+        /// Takes no lock itself: a caller passing games, or a tally still in it, holds gate.
+        /// </summary>
+        private static TValue FindOrAdd<TKey, TValue>(IDictionary<TKey, TValue> entries, TKey key,
+                                                      Func<TValue> create)
+        {
+            TValue entry;
+            if (!entries.TryGetValue(key, out entry))
+            {
+                entry = create();
+                entries[key] = entry;
+            }
+            return entry;
+        }
+
         // Deck rows are always written, zero drawn included.
         private static void AddCards(CompetitiveGameRecord record, int profileId,
                                      IList<int> deck, Dictionary<int, int[]> counts)
@@ -184,13 +191,7 @@
 
             CompetitiveCardCount Row(int cardTypeId)
             {
-                CompetitiveCardCount row;
-                if (!rows.TryGetValue(cardTypeId, out row))
-                {
-                    row = new CompetitiveCardCount(profileId, cardTypeId);
-                    rows[cardTypeId] = row;
-                }
-                return row;
+                return FindOrAdd(rows, cardTypeId, () => new CompetitiveCardCount(profileId, cardTypeId));
             }
 
             // A card listed twice in the deck gives InDeck 2. A deck card that was never drawn
